The category list on the till's left rail presents itself as a tab list, but the keyboard does not treat it as one. Every category is its own Tab stop, so reaching the parked and menu buttons means stepping through all of them, and the arrow keys do nothing.

We want the list to be a single Tab stop, starting at the selected category. Up and Down should move between categories, wrapping at the ends, and Home and End should jump to the first and last. Moving must not select; Enter, Space or a click still does. Assistive technology should hear that the list is vertical.

The container of the categories declares role="tablist" and each category button declares role="tab" with aria-selected. That is a promise about keyboard behaviour as much as about naming. A user who hears "tab" expects one stop for the whole group and arrow keys inside it. The only handler on a category today is onclick, and no tabindex is written, so each one is an ordinary button in the page's Tab order.

The cost grows with the list. With a dozen categories, a keyboard user presses Tab a dozen times before getting past them to the foot of the rail, which is rendered straight after the list. On a till, where people work quickly and often without a mouse, that is a real nuisance.

There is a smaller gap on the container as well. A tablist with no aria-orientation counts as horizontal by default, while this one is a vertical rail. Once Up and Down are the keys that work, leaving the default in place would make a screen reader suggest the wrong ones, so aria-orientation="vertical" belongs to the same change.

The main choice is whether moving with the arrows also selects. It would be simple to call OnSelect on every arrow press, but I decide against it. OnSelect goes to a parent callback, and the parent probably refilters the products on each call; going from the first category to the sixth would trigger that five times. It could also disturb a running search, since the selected look depends on SearchActive. So arrows move focus only, and the button's native click on Enter or Space keeps doing the selecting through the path that exists already.

That choice means the rail has to remember something. The header comment says the component keeps no state of its own, and that stops being true: it now holds the position the keyboard stands on, plus the captured element references needed to move focus. I reword the comment to say so. What the rail displays still comes from parameters alone.

The Tab stop works as follows. If the keyboard or a click has put the user on a certain position, and that position still exists, it is the stop. Otherwise it is the first item whose Key equals Selected, and if none matches, the first item. I leave SearchActive out of this on purpose: during a search no category looks selected, but the last chosen one is still the most useful place to enter the list, and the list must never end up with no stop at all.

The remembered position has to be dropped at the right time. When Selected changes, OnParametersSet clears it, so the stop follows the new selection even if the parent changed it for its own reasons. There is one case this does not catch: the user arrows away from the selected category and then clicks that same category again. Selected does not change, so the old position would survive. The click handler therefore records its own index before it invokes OnSelect.

I remember an index and not a Key. Keys are compared by plain string equality, may be null, and nothing here guarantees they are unique. More to the point, the buttons are rendered without SetKey, so Blazor matches them by position: when Items changes, the element at position two stays the element at position two and keeps browser focus. An index describes that correctly. If the list becomes shorter than the remembered index, the bound check falls back to the selection.

The references need similar care. Blazor runs a reference capture when it creates an element, not on every render, so an array rebuilt on each pass would end up empty for elements that were kept. A dictionary indexed by position survives renders. An entry for a button that has gone is harmless, because targets are computed from Items.Count, and a button created again at that position overwrites it. The loop turns from foreach into for to supply the index, and since that index is passed as a method argument, each lambda captures its own copy.

Take three items with keys null, "A" and "B", Selected "A", no search, and focus on "A". Today none of them has a tabindex, so they are three Tab stops, and ArrowDown on "A" reaches no handler in the rail. With the new code the first render gives tabindex -1, 0, -1. ArrowDown at index 1 computes target 2, stores it and focuses "B"; the values become -1, -1, 0, while Selected is still "A" and OnSelect has not been called. Another ArrowDown wraps to index 0.

The edges are mostly in the key handler. With Ctrl, Shift, Alt or Meta held it does nothing, so key combinations keep their meaning. Any other key gives no target and returns, which leaves Tab, Enter and Space to the browser. With a single category every target equals the current index and the handler returns before touching focus. With no items the loop does not run and the tablist is empty, as before.

One limit I accept is that the browser's default action for the arrow keys is not suppressed. Blazor's prevent-default setting is fixed at render time for the whole event, not per key, so turning it on for keydown would also stop Tab from leaving and Enter from pressing the button. If the list scrolls, an arrow press may scroll it a little in addition to focusing the next category, and focusing brings that category into view anyway. The keydown also still bubbles. Kasa hosts this rail, and if it reacts to arrow keys itself, the two would both act; that still has to be checked.

The three new frames on the button, tabindex, onkeydown and the reference capture, need sequence numbers of their own, and those numbers should rise in source order because the diffing relies on it. That is why the later frames of the category move up, and the markup after the list moves from 8 to 9. It has no effect on the output. The capture has to come after the last attribute, since attributes cannot be added to the element once another kind of frame follows.

A component test should pin down four things. Exactly one button has tabindex 0, and it is the selected one, also while SearchActive is true, or the first when nothing matches. ArrowDown, ArrowUp, Home and End land on the right index, including both wraps, without OnSelect being called. A click still passes the item's own Key, null included. And after arrowing away, either a change of Selected or a click on the category already selected brings the Tab stop back to it.

@@ -1,10 +1,11 @@
 /*
  * Builds the left rail of the till screen directly as a render tree: a fixed brand block, one tab
  * button per entry in Items, then a footer with the parked button, the menu button and a status
- * pill. The component keeps no state of its own. Every value comes from parameters, and every
- * click goes to a parent callback: OnSelect gets the clicked item's key, while OnParked and OnMenu
- * take no argument. The parent must update Selected, ParkedCount and the status texts for the rail
- * to change.
+ * pill. The only state kept here is the keyboard position within the tabs. Every value shown comes
+ * from parameters, and every click goes to a parent callback: OnSelect gets the clicked item's key,
+ * while OnParked and OnMenu take no argument. The parent must update Selected, ParkedCount and the
+ * status texts for the displayed values to change. Arrow keys, Home and End move focus between the
+ * tabs without selecting.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -44,6 +45,24 @@
     /// <summary>Kategorie na liście.</summary>
     [Parameter] public IReadOnlyList<KasaRailItem> Items { get; set; } = Array.Empty<KasaRailItem>();
 
+    // Tab buttons by position. Blazor captures a reference only when it creates the element, so the
+    // entries must outlive a single render.
+    private readonly Dictionary<int, ElementReference> _tabs = new();
+
+    // Position last reached by keyboard or click; null means the tab stop follows Selected.
+    private int? _focusIndex;
+    private string? _lastSelected;
+
+    protected override void OnParametersSet()
+    {
+        // A new selection takes the tab stop back from wherever the arrow keys left it.
+        if (Selected != _lastSelected)
+        {
+            _lastSelected = Selected;
+            _focusIndex = null;
+        }
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "aside");
@@ -55,18 +74,20 @@
         builder.AddAttribute(5, "class", "k-cats");
         builder.AddAttribute(6, "role", "tablist");
         builder.AddAttribute(7, "aria-label", "Kategorie towarów");
+        builder.AddAttribute(8, "aria-orientation", "vertical");
         // Buttons follow the order of Items; an empty list renders an empty tablist.
-        foreach (var item in Items)
-            RenderCategory(builder, item);
-        builder.CloseElement();
-
-        builder.AddMarkupContent(8, "\r\n    ");
+        int tabStop = TabStopIndex();
+        for (int i = 0; i < Items.Count; i++)
+            RenderCategory(builder, Items[i], i, i == tabStop);
+        builder.CloseElement();
+
+        builder.AddMarkupContent(9, "\r\n    ");
         RenderFoot(builder);
 
         builder.CloseElement();
     }
 
-    private void RenderCategory(RenderTreeBuilder builder, KasaRailItem item)
+    private void RenderCategory(RenderTreeBuilder builder, KasaRailItem item, int index, bool isTabStop)
     {
         // A tab is on only when its key matches and no search is running. For example, Selected
         // "A" and item.Key "A" give on = true, but the same values with SearchActive true give
@@ -77,40 +98,87 @@
         builder.AddAttribute(1, "type", "button");
         builder.AddAttribute(2, "role", "tab");
         builder.AddAttribute(3, "aria-selected", on ? "true" : "false");
-        builder.AddAttribute(4, "class", "k-cat " + (on ? "on" : ""));
+        // Only one tab is reachable with the Tab key; the others are reached with the arrow keys.
+        builder.AddAttribute(4, "tabindex", isTabStop ? "0" : "-1");
+        builder.AddAttribute(5, "class", "k-cat " + (on ? "on" : ""));
         // A null Color yields a null attribute value, which Blazor leaves out. Color "#c00" gives
         // style "--cat:#c00".
-        builder.AddAttribute(5, "style", item.Color == null ? null : "--cat:" + item.Color);
+        builder.AddAttribute(6, "style", item.Color == null ? null : "--cat:" + item.Color);
         // The lambda captures this item, so each button reports its own Key, possibly null. Using
-        // this as the receiver also re-renders the rail after the callback.
-        builder.AddAttribute(6, "onclick",
-            EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(() => OnSelect.InvokeAsync(item.Key))));
-
-        builder.OpenElement(7, "span");
-        builder.AddAttribute(8, "class", "k-cat-mark");
-        builder.AddAttribute(9, "aria-hidden", "true");
+        // this as the receiver also re-renders the rail after the callback. The index is stored
+        // because a click on the tab already selected does not change Selected.
+        builder.AddAttribute(7, "onclick",
+            EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(() =>
+            {
+                _focusIndex = index;
+                return OnSelect.InvokeAsync(item.Key);
+            })));
+        builder.AddAttribute(8, "onkeydown",
+            EventCallback.Factory.Create<KeyboardEventArgs>(this, new Func<KeyboardEventArgs, Task>(e => MoveFocusAsync(e, index))));
+        builder.AddElementReferenceCapture(9, element => _tabs[index] = element);
+
+        builder.OpenElement(10, "span");
+        builder.AddAttribute(11, "class", "k-cat-mark");
+        builder.AddAttribute(12, "aria-hidden", "true");
         // Icons longer than two characters are treated as KasaIcon names. Shorter ones are written
         // as plain text in the mark.
         if (item.Icon.Length > 2)
         {
-            builder.OpenComponent<KasaIcon>(10);
-            builder.AddComponentParameter(11, "Name", item.Icon);
-            builder.AddComponentParameter(12, "Size", 18);
+            builder.OpenComponent<KasaIcon>(13);
+            builder.AddComponentParameter(14, "Name", item.Icon);
+            builder.AddComponentParameter(15, "Size", 18);
             builder.CloseComponent();
         }
         else
         {
-            builder.AddContent(13, item.Icon);
-        }
-        builder.CloseElement();
-
-        builder.AddMarkupContent(14, "\r\n                ");
-        builder.OpenElement(15, "span");
-        builder.AddAttribute(16, "class", "k-cat-name");
-        builder.AddContent(17, item.Label);
-        builder.CloseElement();
-
-        builder.CloseElement();
+            builder.AddContent(16, item.Icon);
+        }
+        builder.CloseElement();
+
+        builder.AddMarkupContent(17, "\r\n                ");
+        builder.OpenElement(18, "span");
+        builder.AddAttribute(19, "class", "k-cat-name");
+        builder.AddContent(20, item.Label);
+        builder.CloseElement();
+
+        builder.CloseElement();
+    }
+
+    // The tab that the Tab key enters: the remembered position while it still exists, then the
+    // selected item (also during a search), then the first one.
+    private int TabStopIndex()
+    {
+        if (_focusIndex is int focused && focused < Items.Count)
+            return focused;
+
+        for (int i = 0; i < Items.Count; i++)
+        {
+            if (Items[i].Key == Selected)
+                return i;
+        }
+        return 0;
+    }
+
+    // Moves focus only. Enter and Space still select, through the button's own click.
+    private async Task MoveFocusAsync(KeyboardEventArgs e, int index)
+    {
+        if (e.CtrlKey || e.ShiftKey || e.AltKey || e.MetaKey)
+            return;
+
+        int last = Items.Count - 1;
+        int target = e.Key switch
+        {
+            "ArrowDown" => index < last ? index + 1 : 0,
+            "ArrowUp" => index > 0 ? index - 1 : last,
+            "Home" => 0,
+            "End" => last,
+            _ => index
+        };
+        if (target == index || !_tabs.TryGetValue(target, out var tab))
+            return;
+
+        _focusIndex = target;
+        await tab.FocusAsync();
     }
 
     private void RenderFoot(RenderTreeBuilder builder)
